Only the main window's background can be taken from the theme by file name. The menu strip, both tool strips and the status strip accept nothing but a ready Image, so whoever fills these options has to load those four pictures by hand. Let each be given by file name too, through MenuStripBackgroundImageFileName, MainToolStripBackgroundImageFileName, SecondaryToolStripBackgroundImageFileName and StatusStripBackgroundImageFileName, resolved in the current ThemeName on first read and then kept, as the window background is. An image assigned directly must still win, and options that set no file name must behave as they do today.

The options object treats its background images in two different ways. FormBackgroundImage has a backing field and a getter that, when the field is null, checks ThemeName and FormBackroundImageFileName, points ResourceManage at the theme and asks it for the picture. MenuStripBackgroundImage, MainToolStripBackgroundImage, SecondaryToolStripBackgroundImage and StatusStripBackgroundImage are bare auto-properties. They return whatever was assigned, or null.

The result is that a theme is only half described by its name. Someone who wants a complete theme sets ThemeName and one file name for the window, and then has to fetch four more images and assign them, repeating the same work of selecting the theme and calling GetImage. Nothing about the strips justifies that difference; they belong to the same theme and hold the same type.

I know that FormStyle reads all of these properties when it dresses a form, taking the main or the secondary tool strip image depending on the strip. For the background pictures it only ever reads the Image properties. So if the getters learn to load, the styling code gains the feature without being touched, and that makes this class the right place for the work.

The first design question is whether to give the strips new string properties or to derive file names from a convention such as a fixed name per strip. A convention would start loading pictures for options that today leave the strips without a background, which changes how existing windows look. Explicit file names avoid that: with no name set, the getter has nothing to load and gives null, exactly what an unassigned auto-property gives now.

The second question is how to share the loading. Copying the window getter's body four times would mean five places that must remember to set ResourceManage.ThemeName before calling GetImage, and getting that order wrong would look the file up in whichever theme was selected last. I prefer one private method, LoadThemeImage, which takes a file name, returns null when either the theme name or the file name is empty, and otherwise selects the theme and returns the image. The window getter then calls it as well, so the rule exists once.

I leave the caching in each property rather than putting it in the shared method. Every image needs its own field anyway, and a getter that says to return the field, or fill it from LoadThemeImage, reads clearly on one line. Passing the fields by reference would also work, but it hides which property keeps what, and the window getter can keep its existing null check around a single assignment.

For the window background the outcome does not move. Take ThemeName "Blue" and FormBackroundImageFileName "back.png" with an empty cache. The present lines pass both checks, set ResourceManage.ThemeName to "Blue" and store the result of GetImage("back.png"). The new lines do the same through LoadThemeImage. With ThemeName empty, the present lines return null early; the new ones store null in a field that is already null and then return it. ResourceManage is left alone in that case both ways.

For the menu strip, take ThemeName "Blue" and a menu file called "menu.png". At present there is nowhere to put that name, and MenuStripBackgroundImage is null unless somebody assigns an image. Afterwards the first read selects "Blue", calls GetImage("menu.png") and keeps what comes back, so a second read returns the kept image without asking again. If GetImage returns null, nothing is kept and the next read tries once more, which matches what the comment in the window getter already says about that property.

Direct assignment has to keep precedence. The setters write straight to the field and the getters look at the field first, so an assigned image is returned even when a file name is also present. The one subtle case is assigning null: with a file name set, that clears the cache and the next read loads again, as it does for the window. Without a file name, null stays null, so code that clears a strip image today still gets null back.

One side effect deserves a mention. Loading a strip image leaves ResourceManage.ThemeName set to this object's theme, just as loading the window background already does. Since it only happens when a strip file name is given, existing options never trigger it through the strips. In normal use the form and its strips are probably styled from the same options, so the value would be the one the window background sets anyway.

On naming, the new properties follow the image property they serve, with FileName at the end. FormBackroundImageFileName keeps its spelling, because callers already use it and renaming it would break them for no benefit here. The comment at the top of the file claims that every member except FormBackgroundImage is a plain property, which stops being true, so it has to describe the strips as well. The small comment beside the new fields states that null carries the same meaning as for the window's field.

Tests should pin down four things for each strip: with a theme and a known file name the image is loaded, and two reads give the same instance; with a theme but no file name, or a file name but no theme, the result is null; an assigned image is returned in preference to a named file; and assigning null after a load makes the next read load again. It is worth running the main and secondary tool strips with different file names in one object, since a crossed field between those two is the likeliest slip. The existing checks on the window background should pass unaltered.

@@ -1,8 +1,8 @@
 /*
  * Holds theme display settings for the main window: back color, theme name, background images for
  * the window and its menu, tool and status strips, a font, and how tool strip items lay out image
- * and text. Every member is a plain property except FormBackgroundImage, which loads its image
- * from the theme resources on first read and keeps it.
+ * and text. Most members are plain properties. The background images of the window and of the
+ * strips are loaded by file name from the theme resources on first read and then kept.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +19,12 @@
         /// Cache behind FormBackgroundImage; null means the image is loaded on the next read.
         /// </summary>
         private Image _backgroundImage;
+
+        // Caches behind the strip images; null has the same meaning as above.
+        private Image _menuStripBackgroundImage;
+        private Image _mainToolStripBackgroundImage;
+        private Image _secondaryToolStripBackgroundImage;
+        private Image _statusStripBackgroundImage;
 
         /// <summary>
         /// 界面主题名称
@@ -51,15 +57,7 @@
                 // loading yields null, the load is tried again on the next read.
                 if (_backgroundImage == null)
                 {
-                    if (string.IsNullOrEmpty(ThemeName) || string.IsNullOrEmpty(FormBackroundImageFileName))
-                    {
-                        return null;
-                    }
-                    // The theme must be set on ResourceManage before GetImage so the file name is
-                    // looked up in this theme; the setting stays on ResourceManage after this
-                    // call.
-                    ResourceManage.ThemeName = ThemeName;
-                    _backgroundImage = ResourceManage.GetImage(FormBackroundImageFileName);
+                    _backgroundImage = LoadThemeImage(FormBackroundImageFileName);
                 }
                 return _backgroundImage;
             }
@@ -68,22 +66,58 @@
         /// <summary>
         /// 菜单条背景图片
         /// </summary>
-        public Image MenuStripBackgroundImage { get; set; }
+        public Image MenuStripBackgroundImage
+        {
+            set { _menuStripBackgroundImage = value; }
+            get { return _menuStripBackgroundImage ?? (_menuStripBackgroundImage = LoadThemeImage(MenuStripBackgroundImageFileName)); }
+        }
+
+        /// <summary>
+        /// 菜单条背景图片名称
+        /// </summary>
+        public string MenuStripBackgroundImageFileName { set; get; }
 
         /// <summary>
         /// 主工具条背景图片
         /// </summary>
-        public Image MainToolStripBackgroundImage { set; get; }
+        public Image MainToolStripBackgroundImage
+        {
+            set { _mainToolStripBackgroundImage = value; }
+            get { return _mainToolStripBackgroundImage ?? (_mainToolStripBackgroundImage = LoadThemeImage(MainToolStripBackgroundImageFileName)); }
+        }
+
+        /// <summary>
+        /// 主工具条背景图片名称
+        /// </summary>
+        public string MainToolStripBackgroundImageFileName { set; get; }
 
         /// <summary>
         /// 次工具条背景图片
         /// </summary>
-        public Image SecondaryToolStripBackgroundImage { set; get; }
+        public Image SecondaryToolStripBackgroundImage
+        {
+            set { _secondaryToolStripBackgroundImage = value; }
+            get { return _secondaryToolStripBackgroundImage ?? (_secondaryToolStripBackgroundImage = LoadThemeImage(SecondaryToolStripBackgroundImageFileName)); }
+        }
+
+        /// <summary>
+        /// 次工具条背景图片名称
+        /// </summary>
+        public string SecondaryToolStripBackgroundImageFileName { set; get; }
 
         /// <summary>
         /// 状态条背景图片
         /// </summary>
-        public Image StatusStripBackgroundImage { set; get; }
+        public Image StatusStripBackgroundImage
+        {
+            set { _statusStripBackgroundImage = value; }
+            get { return _statusStripBackgroundImage ?? (_statusStripBackgroundImage = LoadThemeImage(StatusStripBackgroundImageFileName)); }
+        }
+
+        /// <summary>
+        /// 状态条背景图片名称
+        /// </summary>
+        public string StatusStripBackgroundImageFileName { set; get; }
 
         /// <summary>
         /// 字体
@@ -101,5 +135,20 @@
         /// Item的显示样式
         /// </summary>
         public ToolStripItemDisplayStyle ToolItemDisplayStyle { set; get; }
+
+        /// <summary>
+        /// Loads an image of the current theme; null when the theme or the file name is not set.
+        /// </summary>
+        private Image LoadThemeImage(string fileName)
+        {
+            if (string.IsNullOrEmpty(ThemeName) || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            // The theme must be set on ResourceManage before GetImage so the file name is looked
+            // up in this theme; the setting stays on ResourceManage after this call.
+            ResourceManage.ThemeName = ThemeName;
+            return ResourceManage.GetImage(fileName);
+        }
     }
 }
